The code that builds the three endings is hard to change safely. All three are set up in one long routine sharing a variable, their closing messages sit in a separate list matched only by the order of the game modes, and the positions of the Neo lift and the Morpheus shrine are typed out again wherever something must line up with them. Rework this so that each mode's ending, with its message and placement, can be read and adjusted in one place, and things that belong together move together. Players must see exactly the same endings as today.

BuildEndings does three unrelated jobs in one body. It picks the last Original room and puts a trigger there, it builds the Neo lift with its wall and trigger, and it builds the Morpheus shrine. The rooms for all three are looked up at the top, and the variable end first holds the Original ending and is then reassigned to the Neo one. To know what belongs to which ending I have to read the whole routine.

The closing messages are the more fragile part. They live in outroTexts, and Ending picks one with outroTexts[(int) mode]. Nothing in the array says which line is for which mode; that follows only from the position of each string and the numeric value of the enum member. The members are probably declared in the order Original, Neo, Morpheus, since the texts are written in that order, but the pairing is an assumption and the compiler cannot check it.

A concrete case: with Neo at value 1, Neo gets the lift sentence. If someone inserts a new mode ahead of Neo, Neo becomes 2 and shows the sentence about the orb of life, while Morpheus becomes 3 and the lookup throws, because the array has three entries. With the text passed in by the code that builds the Neo ending, Neo gets the lift sentence whatever its numeric value is.

The second weakness is the geometry. The lift's x of 106 appears in the Floor call, in beginPos, in endPos and in the trigger's position, and its starting height of -64 appears twice. The rise of 90 is stated only in a comment and otherwise hides in the difference between -64 and 26. The trigger's 44 and the wall's 122 are also tied to the lift, but nothing says so. The shrine has a smaller version of the same thing, with 92 and -40 given once for the shrine and again for its Outro.

Suppose I want the lift to rise 100 units instead of 90. Today I change 26 to 36 in endPos, and the trigger stays at 44 unless I remember it. Taking these coordinates as centres, which is how they seem to be used, the 12-unit-high trigger then spans 38 to 50 while the top of the 8-unit-high lift stops at 40, so the gap of 8 units is gone and the two overlap. With the rise as a named value, endPos becomes 36 and the trigger 54 from that single change, and the gap stays.

So I give each ending its own builder, and BuildEndings only calls them in the present order: Original, Neo, Morpheus. Ending takes the message as a last argument, and each builder passes its own sentence. The credits are the same for every mode, so creditsText stays a shared constant. BuildEndings keeps its name and its partial signature, because the scene setup calls it that way.

I considered keeping the table and keying it by mode in a dictionary. That would cure the ordering problem, but the message would still sit away from the ending it describes, and a missing entry would show up only at run time. As a required argument, a forgotten message is a compile error. A single table of ending descriptions is no better, because the lift and the orb need quite different parts and would not fit one shape.

For the positions I use local constants inside the Neo and Morpheus builders rather than members of GameScene. The class is partial, and names like liftX are general enough that another part could want them. They are integers, as the literals are now, so they convert to whatever number types Floor and Obj accept in the same way the literals do. The wall is the lift's x plus 16, and the trigger sits 18 above the height where the lift stops.

The values have to come out unchanged. 106 plus 16 is 122 for the wall, -64 plus 90 is 26 for endPos, and -64 plus 90 plus 18 is 44 for the trigger. The shrine and its Outro both get 92 and -40. pathTime stays at 2.5 seconds, so the lift still averages 36 units per second; I do not derive it from the rise, because a longer ride could reasonably mean either more time or more speed.

One small difference in order remains. The rooms (8, 6) and (8, 2) are now looked up when their own builder runs, not before anything is built. If one were missing, the lookup would still fail, only after the earlier endings exist. With a complete map this has no effect. Since outroTexts goes away and Ending takes one more argument, I also have to check that no other part of GameScene uses either of them; I expect none does.

A test should pin what a player would notice. For each mode, the Outro with that outroType should have the matching sentence in its outroText, checked by mode and not by position. For Neo, the Moving on OutroPlatform should run from (106, -64, 0) to (106, 26, 0), and NeoOutro should stand at 106, 44 in its room. For Morpheus, the Outro should share the shrine's position and start inactive.

@@ -5,48 +5,61 @@
 
 public static partial class GameScene
 {
-	/// <summary>Per mode: what the ending says, then the credits.</summary>
-	static readonly string[] outroTexts =
-	{
-		"You found the way out of the temple and breathe fresh air again. Press Submit",
-		"The lift carries you up out of the new temple, into the garden above it. Press Submit",
-		"The orb of life is whole again: the dreamer wakes up healed. Press Submit",
-	};
-
+	/// <summary>The credits, the same for every mode; each ending brings its own text.</summary>
 	const string creditsText = "Credits | Design, code and art: the developers | Music: the composer | Thank you for playing! Press Submit";
 
-	/// <summary>
-	/// The three endings: the Original trigger at the east end of the Original rooms (the easternmost
-	/// of row 7); the Neo trigger above the outro lift at the east end of room (8,6); the Morpheus
-	/// shrine of the orb of life at the east end of room (8,2).
-	/// </summary>
+	/// <summary>The three endings, one builder per mode with its room, place, props and text.</summary>
 	static partial void BuildEndings()
 	{
+		BuildOriginalEnding();
+		BuildNeoEnding();
+		BuildMorpheusEnding();
+	}
+
+	/// <summary>The Original trigger at the east end of the Original rooms (the easternmost of row 7).</summary>
+	static void BuildOriginalEnding()
+	{
 		LevelScreen original = rooms.Where(r => r.Key.Item2 == 7 && r.Value.levelType == Mode.Original).OrderBy(r => r.Key.Item1).Last().Value;
-		LevelScreen neo = rooms[(8, 6)], morpheus = rooms[(8, 2)];
 
-		Outro end = Ending(Mode.Original, original.transform, 110, 0);
+		Outro end = Ending(Mode.Original, original.transform, 110, 0,
+			"You found the way out of the temple and breathe fresh air again. Press Submit");
 		Box(end.gameObject, 20, 120, true);
+	}
 
-		// The lift's top starts level with the floor and rises 90 units; a wall keeps the player off the edge.
-		Floor(neo.transform, 122, 0, 4, ScreenH);
-		GameObject lift = Floor(neo.transform, 106, -64, 24, 8);
+	/// <summary>The Neo trigger above the outro lift at the east end of room (8,6).</summary>
+	static void BuildNeoEnding()
+	{
+		const int liftX = 106, liftY = -64, liftRise = 90;
+		LevelScreen neo = rooms[(8, 6)];
+
+		// The lift's top starts level with the floor and rises liftRise units; a wall keeps the player off the edge.
+		Floor(neo.transform, liftX + 16, 0, 4, ScreenH);
+		GameObject lift = Floor(neo.transform, liftX, liftY, 24, 8);
 		lift.name = "OutroPlatform";
 		Moving moving = Add<Moving>(lift);
 		moving.myLevel = neo;
-		moving.beginPos = new Vector3(106, -64, 0);
-		moving.endPos = new Vector3(106, 26, 0);
+		moving.beginPos = new Vector3(liftX, liftY, 0);
+		moving.endPos = new Vector3(liftX, liftY + liftRise, 0);
 		moving.pathTime = 2.5f;
 		AudioSource rumble = Sound(lift, Clip("Lift rumble", 2f));
 		rumble.loop = true;
 		rumble.playOnAwake = false;
 		OutroPlatform platform = Add<OutroPlatform>(lift);
 		platform.dustEmitters = new[] { Add<ParticleSystem>(Obj("DustLeft", lift.transform, -10, -4)), Add<ParticleSystem>(Obj("DustRight", lift.transform, 10, -4)) };
-		end = Ending(Mode.Neo, neo.transform, 106, 44);
+		// The trigger hangs just above the place where the lift stops.
+		Outro end = Ending(Mode.Neo, neo.transform, liftX, liftY + liftRise + 18,
+			"The lift carries you up out of the new temple, into the garden above it. Press Submit");
 		Box(end.gameObject, 20, 12, true);
 		end.outroPlatform = platform;
+	}
 
-		GameObject shrine = Obj("OrbOfLife", morpheus.transform, 92, -40);
+	/// <summary>The Morpheus shrine of the orb of life at the east end of room (8,2).</summary>
+	static void BuildMorpheusEnding()
+	{
+		const int shrineX = 92, shrineY = -40;
+		LevelScreen morpheus = rooms[(8, 2)];
+
+		GameObject shrine = Obj("OrbOfLife", morpheus.transform, shrineX, shrineY);
 		Drawn(shrine);
 		Box(shrine, 16, 40, true);
 		Sound(shrine);
@@ -58,12 +71,13 @@
 		orb.myAnim = Anim(shards, ("Complete", true, "Complete"), ("Complete", false, "Incomplete"));
 		orb.shards = new SpriteRenderer[4];
 		for (int i = 0; i < 4; i++) orb.shards[i] = Drawn(Obj("ShrineShard" + (i + 1), shards.transform, -9 + 6 * i, 0));
-		orb.myOutro = Ending(Mode.Morpheus, morpheus.transform, 92, -40);
+		orb.myOutro = Ending(Mode.Morpheus, morpheus.transform, shrineX, shrineY,
+			"The orb of life is whole again: the dreamer wakes up healed. Press Submit");
 		orb.myOutro.gameObject.SetActive(false);
 	}
 
-	/// <summary>An Outro in a room, with its own canvas: ending text, credits, unlocked modifiers, the stats screen with restart and exit.</summary>
-	static Outro Ending(Mode mode, Transform room, float x, float y)
+	/// <summary>An Outro in a room, with its own canvas: the given ending text, credits, unlocked modifiers, the stats screen with restart and exit.</summary>
+	static Outro Ending(Mode mode, Transform room, float x, float y, string text)
 	{
 		GameObject go = Obj(mode + "Outro", room, x, y);
 		Sound(go);
@@ -77,7 +91,7 @@
 		o.whiteSound = Clip("Outro white", 1.5f);
 
 		Transform c = (o.outroCanvas = Ui(mode + "OutroCanvas", canvas.transform, false)).transform;
-		o.outroText = Label(mode + "OutroText", c, outroTexts[(int) mode], false).gameObject;
+		o.outroText = Label(mode + "OutroText", c, text, false).gameObject;
 		o.creditsText = Label(mode + "CreditsText", c, creditsText, false).gameObject;
 		o.modifiersText = Label(mode + "ModifiersText", c, "New game modifier unlocked! Press Submit", false).gameObject;
 		o.modifierIcon = Picture(mode + "ModifierIcon", o.modifiersText.transform);
